When the wizard builds the tenant pages after the Azure connection page, a failure on the way is handled badly. An error in the background work leaves the progress window open with no explanation, and a tenant whose page cannot be created is simply left out while the wizard carries on. A page that reports an error is noticed only after earlier pages are already activated. We want any such failure to close the progress window, show the reason, activate no tenant page and mark the Azure connection page invalid, so nobody configures an incomplete set of tenants. Successful rebuilds should behave as today.

The rebuild has three stages: a BackgroundWorker removes the old tenant pages and adds the new ones, a completion handler closes the progress dialog, and ActivateTenantControls checks and activates the pages. Each stage assumes that the one before it went well. I want a failure in any of them to end in the same place: dialog closed, reason shown, no tenant page activated, Azure connection page reported invalid.

The most visible weakness is in RebuildPagesCompleted. It gets the dialog from e.Result, and it never looks at e.Error. RunWorkerCompletedEventArgs throws from its Result getter when the worker ended with an exception, so in exactly the case where something went wrong, the line meant to close the dialog throws before Close is called. The progress window stays up, and nothing after that line runs, so the user is neither told anything nor sent anywhere.

The second weakness hides failures from that handler altogether. The removal and the additions go to the UI thread through BeginInvoke, which returns as soon as the delegate is queued. If adding a page throws, the exception surfaces in the UI message loop and not in the worker. The worker has no idea, finishes normally, and its completion event carries no error.

Take three tenants A, B and C, where creating the page for B throws. Under the present lines, A and C are added, the exception for B goes to the application's general handling, and the worker completes cleanly. ActivateTenantControls then walks m_controllers, finds pages for A and C only, activates both and returns true, since a missing page cannot report an error. The completion handler takes its success path with one tenant absent.

Switching both calls to Invoke solves this at the source. Invoke waits for the delegate and rethrows its exception on the calling thread, so it leaves DoWork and lands in e.Error. With the same three tenants, A is added, B throws, C is never attempted, and the completion handler learns why. I considered keeping BeginInvoke and catching inside each delegate, but that would need some shared place to collect errors, which the worker already provides through e.Error.

Waiting on the UI thread from a worker raises the question of deadlock. RebuildTenantPages only starts the worker with RunWorkerAsync and does not wait for it, so the UI thread is free to process the calls. The loop over the tenants now runs at the pace of the UI thread, so it stays open longer than before. If the Azure page changed its tenant list during that time, the enumeration would throw. HandleActivityStartStop probably blocks input meanwhile, which still has to be checked; in any case, such an exception now ends in the error path and no longer strands the dialog.

The dialog must reach the completion handler even when there is no usable result. A field would work, but it would outlive the run it belongs to. I prefer to capture dlgWait in the anonymous handler attached to RunWorkerCompleted and pass it as a third parameter. The file already uses anonymous delegates for marshalling, so this fits its style. The tuple then has no purpose: the worker's argument becomes the tenant list itself, and e.Result is not needed.

When e.Error is set, the handler first ends the activity and closes the dialog, in the same order as now. It then logs the full exception as a warning, calls RemoveAzureNet2Ctrl, shows a message with the exception's text and reports m_azureConnectionCtrl as invalid. The removal matters in the example above, because A is already in the list when B fails. It is the same removal that the rebuild starts with, and it can be called directly because the completion event is raised on the UI thread from which the worker was started. Returning at that point keeps ActivateTenantControls out of the failure case.

The third weakness is in ActivateTenantControls. It checks HasError and calls ActivateControl within the same pass. With three pages of which the second reports an error, the first is activated, then the message appears and the method returns false. The first page is left active although the step as a whole was refused. Checking all pages first and activating them in a second loop gives the same message and the same false, with no page activated.

I keep the rest of that method as it is. The exact type comparison stays, the first page with an error still supplies the only message, pages are still activated in list order, and an empty set still returns true. The one assumption is that activating one page does not change HasError on a later one; that seems unlikely, but it should be confirmed in the page controller. Pages that report an error themselves also stay in the list as they do now; only a failed build takes pages out, because there the set is incomplete. An exception thrown by ActivateControl itself is a different matter that I leave alone, and by then the dialog is already closed.

Nothing changes for the rest of the program. The form creates this controller through its parameterless constructor, and that still works the same way. The methods I touch are private, and a rebuild that succeeds ends with the same pages, the same activation order and the same closing of the dialog. The only new text a user can meet is the message for a failed build.

A test should pin down four cases. A normal rebuild with two tenants closes the dialog and activates both pages in order. A failure while adding the second of three pages closes the dialog, shows the exception's text, leaves no tenant page in the list and reports the Azure page invalid. An exception raised in the worker outside the marshalled calls gives the same outcome. Finally, three pages with an error on the second yield one message, false, and no call to ActivateControl on any of them.

@@ -127,10 +127,11 @@
     private void RemoveAzureNet2Controllers()
     {
       // This is called from the background worker, so the list change is marshalled to the UI
-      // thread. BeginInvoke returns at once and only queues the removal.
+      // thread. Invoke waits for the removal and rethrows an exception from it in the worker, so
+      // that it reaches RebuildPagesCompleted as e.Error.
       if (m_mainForm.InvokeRequired)
       {
-        m_mainForm.BeginInvoke(
+        m_mainForm.Invoke(
                 (MethodInvoker)delegate ()
                 {
                   RemoveAzureNet2Ctrl();
@@ -162,11 +163,11 @@
 
     private void AddAzureNet2Controller(AzureTenant at, int index)
     {
-      // Same marshalling as the removal: from the worker thread, the addition is only queued onto
-      // the UI thread.
+      // Same marshalling as the removal: from the worker thread, the call returns only once the
+      // page is added, so a tenant whose page can't be created stops the rebuild.
       if (m_mainForm.InvokeRequired)
       {
-        m_mainForm.BeginInvoke(
+        m_mainForm.Invoke(
                     (MethodInvoker)delegate ()
                     {
                       AddAzureNet2Ctrl(at, index);
@@ -197,21 +198,21 @@
 
       BackgroundWorker worker = new BackgroundWorker();
       worker.DoWork += RebuildTenantPagesAsync;
-      worker.RunWorkerCompleted += RebuildPagesCompleted;
+      // The dialog is captured here and does not travel through e.Result, because reading
+      // e.Result throws when the worker has failed.
+      worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
+      {
+        RebuildPagesCompleted(sender, e, dlgWait);
+      };
       worker.WorkerReportsProgress = false;
 
-      // Tenants and dialog travel to the worker as one argument. The dialog comes back through
-      // e.Result so the completion handler can close it.
-      Tuple<List<AzureTenant>, ProgressDialog> tuple = new Tuple<List<AzureTenant>, ProgressDialog>(lstNewTenants, dlgWait);
-
-      worker.RunWorkerAsync(tuple);
+      worker.RunWorkerAsync(lstNewTenants);
     }
 
 
     private void RebuildTenantPagesAsync(object sender, DoWorkEventArgs e)
     {
-      Tuple<List<AzureTenant>, ProgressDialog> tuple = e.Argument as Tuple<List<AzureTenant>, ProgressDialog>;
-      List<AzureTenant> lstNewTenants = tuple.Item1;
+      List<AzureTenant> lstNewTenants = (List<AzureTenant>)e.Argument;
 
       // Runs on a worker thread. The index passed with each tenant is its position in the list, 0
       // for the first.
@@ -223,37 +224,57 @@
         AddAzureNet2Controller(tenant, i);
         i++;
       }
-
-      e.Result = tuple.Item2;
-    }
-
-    /// <summary>
-    /// Stops at the first tenant page that reports an error, shows its message and returns false;
-    /// pages before it have already been activated. With no tenant pages it returns true.
+    }
+
+    /// <summary>
+    /// Checks all tenant pages before activating any of them. At the first page that reports an
+    /// error it shows that page's message and returns false, with no page activated. With no
+    /// tenant pages it returns true.
     /// </summary>
     private bool ActivateTenantControls()
     {
+      List<AzureNet2Ctrl> lstTenantPages = new List<AzureNet2Ctrl>();
+
       foreach (I_Controller controller in m_controllers)
       {
         if (controller.GetType() == typeof(AzureNet2Ctrl))
         {
-          if (((AzureNet2Ctrl)controller).HasError)
+          AzureNet2Ctrl checkedPage = (AzureNet2Ctrl)controller;
+          if (checkedPage.HasError)
           {
-            FlexibleMessageBox.Show(((AzureNet2Ctrl)controller).LastError);
+            FlexibleMessageBox.Show(checkedPage.LastError);
             return false;
           }
 
-          ((AzureNet2Ctrl)controller).ActivateControl();
+          lstTenantPages.Add(checkedPage);
         }
       }
+
+      foreach (AzureNet2Ctrl tenantPage in lstTenantPages)
+      {
+        tenantPage.ActivateControl();
+      }
       return true;
     }
 
-    private void RebuildPagesCompleted(object sender, RunWorkerCompletedEventArgs e)
+    private void RebuildPagesCompleted(object sender, RunWorkerCompletedEventArgs e, ProgressDialog dlgWait)
     {
       HandleActivityStartStop(this, false);
 
-      ((ProgressDialog)e.Result).Close();
+      dlgWait.Close();
+
+      if (e.Error != null)
+      {
+        m_logger.WarnFormat("Creating the tenant pages failed: {0}", e.Error);
+
+        // Pages added before the failure are taken out again, so that no incomplete set of
+        // tenants stays in the wizard.
+        RemoveAzureNet2Ctrl();
+
+        FlexibleMessageBox.Show("The tenant pages could not be created: " + e.Error.Message);
+        HandleControllerValidityChanged(m_azureConnectionCtrl, false);
+        return;
+      }
 
       if (ActivateTenantControls())
       {
